The tutorial controller repeats itself in ways that make it awkward to change. Picking the prefab for the screen type repeats the same load-and-instantiate call five times, with only the folder and name differing. The page count of six is written into both arrays, and the exit check in the tap handler uses a separate literal 5. Choosing the scene to return to takes two near-identical branches. Adding a page or a screen type means editing several scattered spots that must stay in step. The logic should be consolidated so each decision lives in one place. Behaviour must stay exactly as it is.

Today Awake runs an if/else chain over CONST.GAME_UI. Each of its five branches calls Instantiate(Resources.Load(...)) as GameObject and assigns the result to uiParentGO. The branches differ only in the path string. Four of them use the "Prefabs/UI/" folder and one, ANDROID, uses "Prefabs/UINew/". The final else covers every other screen type with OTHERS_PREFAB. Because the instantiate expression is copied five times, any change to how the prefab is loaded has to be made five times.

The page count has the same problem. tutList and goTut are both declared with a literal 6. OnNext decides whether to leave the scene with index > 5. Start loops over tutList.Length, so it already follows the array size. The exit check does not. If someone makes the arrays seven long and forgets the 5, the seventh page never shows and the tutorial exits early. Nothing in the code ties these numbers together, so the mismatch would go unnoticed.

The exit branch in OnNext reads the saved previous scene. It then has two StartCoroutine(LoadLevelByName(...)) calls that differ only in the scene constant. The real decision is simply which scene to return to, and that is buried in the duplicated calls.

For the prefab, I want one instantiate call in Awake that takes its path from a small private helper, GetPrefabPath. The helper starts from the UI folder and OTHERS_PREFAB, overrides the name for the three iOS types, and overrides both folder and name for ANDROID. A switch on UIType looks tempting. However, I only know that the code compares CONST.GAME_UI with == against UIType members. UIType is probably an enum, but that still has to be checked, and a switch would fail to compile if the members are not constants. Keeping the same == comparisons in the same order avoids that risk and leaves the ordering of the checks unchanged.

For the count, I introduce a private const PAGE_COUNT = 6, size both arrays with it, and write the exit test as index >= PAGE_COUNT. For integers, index >= 6 is exactly index > 5, so the taps land as before. I considered testing against goTut.Length instead. The constant reads better in the doc comment on index, though, and the arrays are sized from it, so the two cannot drift apart. The comment on index currently says taps 1 to 5 step through and tap 6 leaves. I reword it in terms of PAGE_COUNT so it stays true if the count changes.

For the return scene, a helper GetReturnScene reads PlayerPrefs.GetString(CONST.KEY_PREV_SCENE, CONST.OPTIONS). It returns CONST.CAR_SELECTION when the stored value equals that, and CONST.OPTIONS otherwise. OnNext then makes a single StartCoroutine(LoadLevelByName(GetReturnScene())) call after playing SELECT_SOUND, in the same order as now. The existing comment about an unsaved or unknown scene falling back to options moves onto the helper, where it still describes the code. The default value passed to GetString stays CONST.OPTIONS, so the fallback does not change, and the saved key is read exactly as before.

Two examples show the behaviour is unchanged. First, on an ANDROID device the current code loads "Prefabs/UINew/" + ANDROID_PREFAB, which is "Prefabs/UINew/TUTORIAL_827". The new helper sets folder to "Prefabs/UINew/" and prefab to ANDROID_PREFAB and returns the same string. On a screen type matching none of the four checks, both versions load "Prefabs/UI/TUTORIAL_827". Second, take the sixth tap, when index is 6 and the saved previous scene is CONST.CAR_SELECTION. The current code sees 6 > 5, plays SELECT_SOUND and loads CONST.CAR_SELECTION. The new code sees 6 >= 6, plays the same sound and loads the same scene through GetReturnScene. With nothing saved, both load CONST.OPTIONS. On the taps where index is 1 to 5, the else branch is not touched: it shows goTut[index], hides the previous page and plays CHANGE_SELECTION_SOUND.

One edge case carries over on purpose. After the exit tap, index keeps incrementing, so a further tap during loading would start another load, exactly as it does today. Fixing that would be a behaviour change and is not part of this cleanup. The helpers are private and the public surface stays the same. The signatures of Awake and Start and the field types are unchanged, so the scene table that attaches TutorialController to "Tutorial" keeps working.

A test would pin down the path returned for each UIType value, including the fallback, and check that each matches the old string. It would also check that the scene load happens on the tap where index equals PAGE_COUNT and not before, and that GetReturnScene returns options for an empty, unknown or options value and car selection only for CONST.CAR_SELECTION.

@@ -9,8 +9,9 @@
 public class TutorialController : UIController {
 	
 	private GameObject uiParentGO;
-	private UIButton[] tutList = new UIButton[6];		
-	private GameObject[] goTut = new GameObject[6];	
+	private const int PAGE_COUNT = 6;
+	private UIButton[] tutList = new UIButton[PAGE_COUNT];
+	private GameObject[] goTut = new GameObject[PAGE_COUNT];
 	
 	private string IPHONE_PREFAB	= "TUTORIAL_480";
 	private string RETINA_PREFAB	= "TUTORIAL_960";
@@ -18,24 +19,15 @@
 	private string ANDROID_PREFAB 	= "TUTORIAL_827";
 	private string OTHERS_PREFAB 	= "TUTORIAL_827";
 	/// <summary>
-	/// Index of the page the next tap reveals. Page 0 starts visible, so taps with index 1 to 5
-	/// step through the pages and the tap at index 6 leaves the scene.
+	/// Index of the page the next tap reveals. Page 0 starts visible, so taps with index 1 to
+	/// PAGE_COUNT - 1 step through the pages and the tap at index PAGE_COUNT leaves the scene.
 	/// </summary>
 	private int index = 1;
 	
 	public override void Awake()
 	{
 		base.Awake();
-		if(CONST.GAME_UI == UIType.IPHONE_RETINA)
-			uiParentGO = Instantiate(Resources.Load("Prefabs/UI/"+IPHONE_PREFAB)) as GameObject;	
-		else if(CONST.GAME_UI == UIType.RETINA)
-			uiParentGO = Instantiate(Resources.Load("Prefabs/UI/"+RETINA_PREFAB)) as GameObject;
-		else if(CONST.GAME_UI == UIType.IPAD_RETINA)
-			uiParentGO = Instantiate(Resources.Load("Prefabs/UI/"+IPAD_PREFAB)) as GameObject;
-		else if(CONST.GAME_UI == UIType.ANDROID)
-			uiParentGO = Instantiate(Resources.Load("Prefabs/UINew/"+ANDROID_PREFAB)) as GameObject;
-		else
-			uiParentGO = Instantiate(Resources.Load("Prefabs/UI/"+OTHERS_PREFAB)) as GameObject;
+		uiParentGO = Instantiate(Resources.Load(GetPrefabPath())) as GameObject;
 		
 		float deltaRatio			= GameUtil.GetDeltaRatio();
 		uiParentGO.transform.localScale	= new Vector3(deltaRatio, 1f, 1f);
@@ -53,18 +45,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Resources path of the tutorial prefab for the current screen type. Android loads from
+	/// the UINew folder; every other type loads from UI.
+	/// </summary>
+	private string GetPrefabPath() {
+		string folder = "Prefabs/UI/";
+		string prefab = OTHERS_PREFAB;
+		if(CONST.GAME_UI == UIType.IPHONE_RETINA)
+			prefab = IPHONE_PREFAB;
+		else if(CONST.GAME_UI == UIType.RETINA)
+			prefab = RETINA_PREFAB;
+		else if(CONST.GAME_UI == UIType.IPAD_RETINA)
+			prefab = IPAD_PREFAB;
+		else if(CONST.GAME_UI == UIType.ANDROID) {
+			folder = "Prefabs/UINew/";
+			prefab = ANDROID_PREFAB;
+		}
+		return folder + prefab;
+	}
+	
+	/// <summary>
+	/// Scene to load after the last page. Any saved previous scene other than car selection,
+	/// including the default when nothing is saved, returns to options.
+	/// </summary>
+	private string GetReturnScene() {
+		string prevScene = PlayerPrefs.GetString(CONST.KEY_PREV_SCENE, CONST.OPTIONS);
+		return prevScene == CONST.CAR_SELECTION ? CONST.CAR_SELECTION : CONST.OPTIONS;
+	}
+	
 	private void OnNext() {
 		Debug.Log(index);
-		if(index > 5) {
+		if(index >= PAGE_COUNT) {
 			PlaySoundById(UISound.SELECT_SOUND);
-			// Any saved previous scene other than car selection, including the default when
-			// nothing is saved, returns to options.
-			string prevScene = PlayerPrefs.GetString(CONST.KEY_PREV_SCENE, CONST.OPTIONS);
-			if(prevScene == CONST.CAR_SELECTION) {
-				StartCoroutine(LoadLevelByName(CONST.CAR_SELECTION));
-			} else {
-				StartCoroutine(LoadLevelByName(CONST.OPTIONS));
-			}
+			StartCoroutine(LoadLevelByName(GetReturnScene()));
 		} else {
 			goTut[index].active = true;
 			goTut[index - 1].active = false;
